Loading a pen and harvesting it each carry their own copy of the switch that works out which animal children belong to the pen's pet count. Both copies must agree on the same child layout, so a layout change would have to be made twice. Keep that rule in one place.

LoadData and the status-2 branch of OnMouseUp each contain a switch on numberPet. Case 1 touches child idPet + 2. Case 2 adds idPet + 7. Case 3 adds idPet + 12. Any other count falls through and touches nothing. The two switches differ only in the flag they pass to SetActive: true when the pen is drawn, false when it is harvested. The comment above the harvest copy describes the layout, one group of five children per slot, but the loading copy has to agree with it silently. If the offsets or the slot count ever change, both switches need the same change, and nothing links them.

I want one private method that takes the active flag and walks the slots. Slot i sits at child idPet + 2 + 5 * i, which yields exactly the three offsets in the switches. I considered keeping a switch inside the helper. A loop states the "group of five per slot" rule directly, and it avoids repeating the same line three times for the three cases. The layout comment moves onto the helper so it documents the one place that uses the layout.

The edge cases are the counts the switch ignores. With a bare loop, a count above 3 would touch a fourth slot and beyond. Today a count of 4 does nothing. The helper therefore returns early when numberPet is below 1 or above 3, which keeps the current behaviour, including for 0 and negative counts. In the harvest branch the call must still come before numberPet is set to 0, and it does, in the same spot the switch occupied. LoadData keeps calling it only inside the stable.Activepet check.

Examples: with idPet 1 and numberPet 3, both the old switch and the new loop touch children 3, 8 and 13. With numberPet 2 they touch children 3 and 8. With numberPet 4 both versions touch nothing. A test should load and harvest a pen at each count from 0 to 4 and compare which children are active.

@@ -103,23 +103,8 @@
 						eff.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + numberPet;
 						eff.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + numberPet;
 
-						// Animal children sit at idPet+2, +7 and +12, one group of five per slot.
-						// Counts outside 1 to 3 hide nothing.
-						switch (numberPet)
-						{
-							case 1:
-								gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(false);
-								break;
-							case 2:
-								gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(false);
-								gameObject.transform.GetChild(idPet + 7).gameObject.SetActive(false);
-								break;
-							case 3:
-								gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(false);
-								gameObject.transform.GetChild(idPet + 7).gameObject.SetActive(false);
-								gameObject.transform.GetChild(idPet + 12).gameObject.SetActive(false);
-								break;
-						}
+						// Hides the harvested animals, using the same layout LoadData shows them with.
+						SetPetsActive(false);
                         gameObject.GetComponent<StableManager>().itemHarvest.SetActive(false);
 
                         // Uses numberPet before it is zeroed below, so idPet 1 with 3 animals adds
@@ -148,21 +133,20 @@
 		gameObject.GetComponent<SpriteRenderer>().sprite = popupStableController.listSpriteStable[idPet];
 		gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = popupStableController.listSpriteFence[idPet];
 		if (stable.Activepet) {
-			switch (numberPet)
-			{
-				case 1:
-					gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(true);
-					break;
-				case 2:
-					gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(true);
-					gameObject.transform.GetChild(idPet + 7).gameObject.SetActive(true);
-					break;
-				case 3:
-					gameObject.transform.GetChild(idPet + 2).gameObject.SetActive(true);
-					gameObject.transform.GetChild(idPet + 7).gameObject.SetActive(true);
-					gameObject.transform.GetChild(idPet + 12).gameObject.SetActive(true);
-					break;
-			}
+			SetPetsActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Animal children sit at idPet+2, +7 and +12, one group of five per slot. Shows or hides the
+	/// first numberPet of them; counts outside 1 to 3 touch nothing.
+	/// </summary>
+	void SetPetsActive(bool active) {
+		if (numberPet < 1 || numberPet > 3) {
+			return;
+		}
+		for (int i = 0; i < numberPet; i++) {
+			gameObject.transform.GetChild(idPet + 2 + 5 * i).gameObject.SetActive(active);
 		}
 	}
     /// <summary>
